When the planner database sits on a share whose account exists only on the file server, `DatabaseNetworkUsername` has to spell out that server's name, although the database path already contains it. The usual Windows shorthand `.\name` is no help: the dot is passed on as the domain and stands for the machine running the service, not the one holding the share. Please let `.\name` mean an account on the server in the database path, so that moving the database to another server means changing only the path. All other spellings must keep working as they do now.

The account handling in `RunWithConfiguredIdentityAsync` is a plain split. It trims `DatabaseNetworkUsername`, looks for the first backslash, and if that is at an index above zero it takes the left part as the domain and the right part as the user. Nothing looks at what the left part says, so a dot is treated as a domain name like any other.

A dot in front of an account name means "this machine" in Windows. For a service that reads a database on a share, that is the wrong machine, because the account has to exist on the server offering the share. The logon type in use, `Logon32LogonNewCredentials`, applies the credentials only to outgoing network connections, so the mistake probably does not even show at logon. It more likely turns up later, as a database that cannot be opened, which is a poor hint for whoever wrote the setting.

Take the path `\\nas01\planung\db.sqlite` and the account `.\planer`. At present the separator is found at index 1, so the domain becomes `.` and the user becomes `planer`. What I want is the domain `nas01` with the same user. The server name is already at hand, since `databasePath` is a parameter of the method and this branch is reached only for UNC paths. With `VERWALTUNG\planer` the result is domain `VERWALTUNG` and user `planer` both before and after.

I considered giving a bare name such as `planer` the same treatment, since it carries no domain either. I decide against it. Today it goes out with a null domain, and an installation may depend on the receiving side sorting that out, for example for a directory account. Putting the server name there would quietly change which account is meant. The dot is explicit, and its present meaning is hardly useful for a remote share, so it is the safe place to attach the new meaning. A name in the form `planer@example` contains no backslash and also keeps its null domain.

A separate setting for the domain would be another way. It would need a new option in the configuration model and would still make the administrator repeat the server name, which is exactly the duplication I want to remove. Reading the name from the path keeps the two in step: if the database moves from `nas01` to `nas02`, only the path changes and the account follows.

Getting the server out of the path needs a little care. The ordinary form starts with two backslashes and the name runs to the next one. The extended form `\\?\UNC\nas01\planung\db.sqlite` has to be tested first, otherwise the name would come out as a question mark. Whether `IsUncPath` lets that form or forward slashes through is decided elsewhere and would have to be checked, but accepting both costs almost nothing. A WebDAV path can carry a suffix, as in `\\dav01@SSL\planung`, so the name also ends at an at sign and gives `dav01`.

If no usable server name comes out, for instance from `\\?\C:\daten\db.sqlite`, I leave the dot as it is. That is what happens now, and it avoids inventing a new exception for a case that probably never gets this far. I also take the host exactly as the path writes it, including a full DNS name or an IP address. Shortening to the first label would ruin an address, and an alias would still not yield the real machine name. Whoever needs a different name can write it in front of the backslash as before.

I move the split into its own method, `ResolveNetworkAccount`, which returns user and domain as a tuple, with a private helper `GetUncServer` for the path. The split method is public so that the rules can be tested without a Windows logon or a real share; it does nothing but string work. The condition on the separator keeps its meaning: a backslash at index zero is still not a domain separator, so such a name is passed whole with a null domain.

The signature of `RunWithConfiguredIdentityAsync` does not change, so `AttendanceStatisticsService` and `BusChildrenService`, which go through it, compile as they are. The path that `AttendanceStatisticsService` hands over has already been through `NormalizePath`, so quotes and a leading `Data Source=` are gone by the time the server name is read. The comment at the head of the file and the method summary should both mention the shorthand, because that is where a maintainer would look for it.

Tests should pin `.\planer` against the ordinary, the extended and the WebDAV path, expecting `nas01`, `nas01` and `dav01`. They should also pin what must not move: an explicit domain, a bare name and an at-sign name with null domain, surrounding spaces being trimmed, and the dot surviving when the path names no server.

@@ -2,6 +2,7 @@
  * Resolves the planner's SQLite database path and connection string. When the path is a UNC share
  * on Windows and a network account is configured, the database work runs inside an impersonation
  * context. The credentials obtained by LogonUser are then used for network access to the share.
+ * An account written as .\name belongs to the file server, whose name is taken from the path.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -24,6 +25,12 @@
     /// </summary>
     private const int Logon32LogonNewCredentials = 9;
     private const int Logon32ProviderWinnt50 = 3;
+
+    /// <summary>
+    /// Domain part that stands for the server holding the share, as in <c>.\name</c>.
+    /// </summary>
+    private const string FileServerDomain = ".";
+    private const string ExtendedUncPrefix = @"\\?\UNC\";
 
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool LogonUser(string user, string? domain, string password, int logonType, int logonProvider, out SafeAccessTokenHandle token);
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// Führt die Aktion für einen UNC-Pfad unter Windows mit DatabaseNetworkUsername/-Password aus (nur für
-    /// den Netzwerkzugriff), sonst direkt.
+    /// den Netzwerkzugriff), sonst direkt. Ein Konto der Form <c>.\Name</c> gilt als lokales Konto des
+    /// Servers aus dem Datenbankpfad.
     /// </summary>
     public static Task<T> RunWithConfiguredIdentityAsync<T>(DashboardOptions options, string databasePath, Func<Task<T>> action)
     {
@@ -60,14 +68,7 @@
             return action();
         }
 
-        var user = options.DatabaseNetworkUsername.Trim();
-        string? domain = null;
-        var separator = user.IndexOf('\\');
-        if (separator > 0)
-        {
-            domain = user[..separator];
-            user = user[(separator + 1)..];
-        }
+        var (user, domain) = ResolveNetworkAccount(options.DatabaseNetworkUsername, databasePath);
 
         // A missing password is sent as an empty string; a failed logon becomes a Win32Exception
         // carrying the Windows error code.
@@ -80,6 +81,44 @@
         return RunImpersonatedAsync(token, action);
     }
 
+    /// <summary>
+    /// Zerlegt das konfigurierte Konto in Benutzer und Domäne. Bei <c>.\Name</c> ist die Domäne der Server
+    /// aus dem Datenbankpfad; ohne Domänenangabe ist sie null.
+    /// </summary>
+    public static (string User, string? Domain) ResolveNetworkAccount(string configuredUser, string databasePath)
+    {
+        var user = configuredUser.Trim();
+        var separator = user.IndexOf('\\');
+        if (separator <= 0)
+        {
+            return (user, null);
+        }
+
+        var domain = user[..separator];
+        if (domain == FileServerDomain)
+        {
+            // Without a server name in the path, the dot is passed on unchanged.
+            domain = GetUncServer(databasePath) ?? domain;
+        }
+
+        return (user[(separator + 1)..], domain);
+    }
+
+    private static string? GetUncServer(string databasePath)
+    {
+        var path = databasePath.Replace('/', '\\');
+        var start = path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase) ? ExtendedUncPrefix.Length
+            : path.StartsWith(@"\\", StringComparison.Ordinal) ? 2
+            : path.Length;
+
+        // The name ends at the next backslash, or at the suffix of a WebDAV path (\\server@SSL\share).
+        var end = path.IndexOfAny(new[] { '\\', '@' }, start);
+        var server = end < 0 ? path[start..] : path[start..end];
+
+        // "?" and "." come from device paths such as \\?\C:\db.sqlite and name no server.
+        return server is "" or "?" or "." ? null : server;
+    }
+
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static async Task<T> RunImpersonatedAsync<T>(SafeAccessTokenHandle token, Func<Task<T>> action)
     {
